When the time-up autoplay follows a trick led by an opponent, it plays poorly. With a SurRung card in hand it throws its highest SurRung card even when a much lower one would already win. Against a rank 14 senior it falls back to the lowest Rung card without checking that this card can beat the senior, so it can waste a Rung card on a trick it cannot take. When an opponent has cut with Rung, it always discards, even while holding a higher Rung card.

The autoplay should take a trick against an opponent with the cheapest legal card that wins. When no legal card can win, it should discard its smallest card. Tricks led by a partner should be handled as they are today.

PlayCard has two paths for following a trick. The first runs when the senior card has rank 14 or belongs to a partner. The second, logged as "Other", covers everything else. Neither path asks the question that matters when an opponent leads: which card in hand would actually take the trick, and which of those is cheapest? Each path instead combines fixed lookups. FindSmallestCard, FindRung and FindHighestCard each pick the lowest or highest card of some group, and a rank comparison is added only in one spot.

In the "Other" path, a senior that is SurRung sends the code to FindHighestCard. That returns the top SurRung card, and the code keeps it whenever it is not below the senior. Say an opponent leads SurRung 9 and the hand holds SurRung 10, SurRung 13 and a card of another group. Today the code plays SurRung 13. SurRung 10 would win the same trick and keep the 13 for later. When the hand has no SurRung, the same path plays the lowest Rung card. That works only because any Rung card beats a SurRung senior.

The rank 14 path is worse. For a non-partner senior of rank 14, it takes the smallest card and, when that card is not SurRung, swaps it for FindRung's lowest Rung card. The senior's group is never checked. Say an opponent has cut with Rung 14, the hand has no SurRung, and it holds Rung 5 and another card of rank 3. Today the code plays Rung 5, which cannot beat a Rung 14, so a trump card is thrown away. The right play there is the 3.

The third gap is a Rung senior, with Rung different from SurRung, led by an opponent. The "Other" path plays FindSmallestCard and never tries to win. Say the senior is Rung 8 and the hand has no SurRung but holds Rung 11, Rung 4 and a 6 of another group. Today the code discards the 6. Over-cutting with Rung 11 would take the trick.

All three cases have one fix: let "does this card beat the senior" decide the play. The rules for that already exist in CheckSenior, but they are written inline as one long nested block that updates SeniorObject and SeniorPlayer directly. I don't want a second copy of those rules inside a new search, because the two would drift apart. So I am moving the pairwise rule into a private BeatsCard(card, senior) and having CheckSenior call it. CheckSenior becomes: take the card when SeniorObject is null, or when BeatsCard says the card beats the current senior.

BeatsCard must keep CheckSenior's result exactly. A card outside both Rung and SurRung never takes over. When the senior is both SurRung and Rung (the two values are equal), a higher rank wins. When the senior is SurRung, the card wins if it is Rung or ranks higher. The card has already passed the group filter, so "not Rung" means SurRung there, which matches the old "SurRung and higher, or Rung" test. When the senior is Rung, only a higher Rung card wins. Any other senior is never replaced, which matches the old code that had no branch for it. For the example in the CheckSenior summary, SurRung 9, SurRung 12, Rung 3 still gives Rung 3 and SeniorPlayer 3.

On top of BeatsCard comes the new search, FindLowestWinningCard. The hand has to follow SurRung when it can. FindSmallestCard and FindHighestCard already assume this: both restrict themselves to SurRung when any is held. So the search first counts SurRung cards. When there are some, only those are candidates. When there are none, every card is a candidate, and BeatsCard leaves only Rung cards able to win. Among the winners it keeps the lowest rank, and the earlier card on ties, like the other helpers. It leaves SelectedCardObject null when nothing wins.

In PlayCard, the outer test becomes partner only. The partner branch does what it does today: play the smallest card, and trade a Rung pick for FindBadRung. It just loses one level of nesting. Every opponent senior, whether rank 14 or not, goes to FindLowestWinningCard, with FindSmallestCard as the fallback when the result is null. That keeps the rule in PlayCard's summary that every branch leaves SelectedCardObject set, as long as the hand is not empty, which is the case today as well.

Run the examples again under the new lines. SurRung 9 led against SurRung 10 and 13 now plays SurRung 10. Rung 14 against Rung 5 and a 3: neither beats the senior, so FindSmallestCard picks the 3. Rung 8 against Rung 11, Rung 4 and a 6 with no SurRung: Rung 11 is the only winner and gets played, and the cut-effect check further down then fires, because the senior is Rung with rank 8, below 11. A SurRung 14 senior with SurRung in hand has no winner and still gets the smallest SurRung card, as before. A SurRung senior with no SurRung in hand still gets the lowest Rung card, or the smallest card when no Rung is held, exactly as FindRung did.

I considered a smaller fix that keeps the existing branches and adds rank checks after FindRung and FindHighestCard. That would leave two routes for opponents that each need their own patch. The over-cut case would also still be missing, because the Rung-senior branch never looks for winners at all. One search driven by the real takeover rule covers all of these cases and is easier to reason about.

FindHighestCard and FindRung are no longer reached from PlayCard, but I am keeping them. Their summaries say nothing about who calls them, so they stay accurate. The class header and the SeniorObject summary now describe the new behaviour when following an opponent. The cut-effect block keeps its own inline condition, because switching it to BeatsCard would change its result for a senior outside both groups. PlayCard keeps its signature, and the component still exposes CutSplash. So SFSGameController's call to PlayCard() and the setup that adds the component and assigns CutSplash keep working unchanged.

Tests should check that CheckSenior gives the same senior as before across mixed tricks, including the case where Rung equals SurRung. They should cover the three examples above, ties between equal ranks, and a hand where no legal card wins. The partner path also needs a test: with a partner senior, the autoplay must never reach the winning search, and must keep playing the smallest card or FindBadRung's choice.

@@ -1,7 +1,9 @@
 /*
  * Picks and plays a card from the hand object named Player1. PlayCard chooses a strategy from how
  * many cards TrickCollection holds, whose turn it is and which card leads the trick in
- * CurrentTrickViewer, found by CheckSenior. One of the Find helpers then writes its choice into
+ * CurrentTrickViewer, found by CheckSenior. Against an opponent's senior it looks for the cheapest
+ * legal card that takes the trick, judged by the same rules as CheckSenior, and plays low only
+ * when no such card exists. One of the Find helpers then writes its choice into
  * SelectedCardObject. Each helper rescans the hand list and compares each CardModel's group with
  * the shared MultiPlayerGameManager.Rung and SurRung values, and its rank, and several fall back
  * to FindSmallestCard when nothing fits. After choosing, PlayCard may trigger the cut splash
@@ -25,7 +27,8 @@
 	private GameObject SelectedCardObject;
 	/// <summary>
 	/// Card currently leading the trick, as found by CheckSenior; it must be null before a fresh
-	/// scan, because CheckSenior only seeds it when it is null.
+	/// scan, because CheckSenior only seeds it when it is null. When following an opponent, the
+	/// hand is searched for the cheapest legal card that beats it.
 	/// </summary>
 	private GameObject SeniorObject = null;
 	public GameObject CutSplash;
@@ -52,35 +55,35 @@
 	/// </summary>
 	public void CheckSenior(){
 		foreach (GameObject card in GameObject.Find("CurrentTrickViewer").GetComponent<CardStackView>().cardObjectList) {
-			if (SeniorObject == null) {
+			if (SeniorObject == null || BeatsCard(card, SeniorObject)) {
 				SeniorObject = card;
 				SeniorPlayer = card.GetComponent<CardModel>().playerNumber;
-			} else {
-				if(card.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung || card.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung){
-					// Holds only when Rung and SurRung are the same value; a higher card of that
-					// group then replaces the senior.
-					if(SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung && SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung){
-						if(card.GetComponent<CardModel>().cardRank > SeniorObject.GetComponent<CardModel>().cardRank){
-							SeniorObject = card;
-							SeniorPlayer = card.GetComponent<CardModel>().playerNumber;
-						}
-					}else if(SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung){
-						if(card.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung && card.GetComponent<CardModel>().cardRank > SeniorObject.GetComponent<CardModel>().cardRank){
-							SeniorObject = card;
-							SeniorPlayer = card.GetComponent<CardModel>().playerNumber;
-						}else if(card.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung){
-							SeniorObject = card;
-							SeniorPlayer = card.GetComponent<CardModel>().playerNumber;
-						}
-					}else if(SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung){
-						if(card.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung && card.GetComponent<CardModel>().cardRank > SeniorObject.GetComponent<CardModel>().cardRank){
-							SeniorObject = card;
-							SeniorPlayer = card.GetComponent<CardModel>().playerNumber;
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The takeover rule of CheckSenior for a single pair: true when card would replace senior as
+	/// the card leading the trick. Only Rung and SurRung cards can take over; a SurRung senior loses
+	/// to a higher SurRung card or to any Rung card, and a Rung senior only to a higher Rung card.
+	/// </summary>
+	private bool BeatsCard(GameObject card, GameObject senior)
+	{
+		CardModel cardModel = card.GetComponent<CardModel>();
+		CardModel seniorModel = senior.GetComponent<CardModel>();
+		if(cardModel.cardGroup != MultiPlayerGameManager.SurRung && cardModel.cardGroup != MultiPlayerGameManager.Rung){
+			return false;
+		}
+		// Holds only when Rung and SurRung are the same value; a higher card of that
+		// group then replaces the senior.
+		if(seniorModel.cardGroup == MultiPlayerGameManager.SurRung && seniorModel.cardGroup == MultiPlayerGameManager.Rung){
+			return cardModel.cardRank > seniorModel.cardRank;
+		}else if(seniorModel.cardGroup == MultiPlayerGameManager.SurRung){
+			return cardModel.cardGroup == MultiPlayerGameManager.Rung || cardModel.cardRank > seniorModel.cardRank;
+		}else if(seniorModel.cardGroup == MultiPlayerGameManager.Rung){
+			return cardModel.cardGroup == MultiPlayerGameManager.Rung && cardModel.cardRank > seniorModel.cardRank;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -118,57 +121,29 @@
 				SeniorObject = null;
 				CheckSenior ();
 				// Seats two apart count as partners. With playerTurn 1, SeniorPlayer 3 matches
-				// playerTurn + 2; with playerTurn 4, SeniorPlayer 2 matches playerTurn - 2. A rank
-				// 14 senior or a partner senior leads to a low play.
-				if(SeniorObject.GetComponent<CardModel>().cardRank == 14 || SeniorPlayer == MultiPlayerGameManager.playerTurn + 2 || SeniorPlayer == MultiPlayerGameManager.playerTurn - 2)
+				// playerTurn + 2; with playerTurn 4, SeniorPlayer 2 matches playerTurn - 2. A
+				// partner senior leads to a low play.
+				if(SeniorPlayer == MultiPlayerGameManager.playerTurn + 2 || SeniorPlayer == MultiPlayerGameManager.playerTurn - 2)
 				{
-					Debug.Log("Card Rank 14 || Partner Senior");
+					Debug.Log("Partner Senior");
 					FindSmallestCard();
-					if(SeniorPlayer == MultiPlayerGameManager.playerTurn + 2 || SeniorPlayer == MultiPlayerGameManager.playerTurn - 2)
-					{
-						Debug.Log("Partner Senior");
-						// A partner already leads, so a Rung card from FindSmallestCard is swapped
-						// for the lowest card outside Rung and SurRung, when the hand holds one.
-						if(SelectedCardObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung && SelectedCardObject.GetComponent<CardModel>().cardGroup != MultiPlayerGameManager.SurRung){
-							Debug.Log("Finding BadRung");
-							FindBadRung();
-						}
-					}else{
-						Debug.Log("Rank 14");
-						// Against a rank 14 senior that is not a partner, a chosen card outside
-						// SurRung is swapped for the lowest Rung card, or for the smallest card
-						// again when the hand holds no Rung.
-						if(SelectedCardObject.GetComponent<CardModel>().cardGroup != MultiPlayerGameManager.SurRung)
-						{
-							Debug.Log("Finding Rung");
-							FindRung();
-						}
+					// A partner already leads, so a Rung card from FindSmallestCard is swapped
+					// for the lowest card outside Rung and SurRung, when the hand holds one.
+					if(SelectedCardObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung && SelectedCardObject.GetComponent<CardModel>().cardGroup != MultiPlayerGameManager.SurRung){
+						Debug.Log("Finding BadRung");
+						FindBadRung();
 					}
 				}else{
-					Debug.Log("Other");
-					// When the senior is a Rung card outside SurRung, the player plays its
-					// smallest card instead of competing.
-					if(SeniorObject.GetComponent<CardModel>().cardGroup != MultiPlayerGameManager.SurRung && SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung)
-					{
+					Debug.Log("Opponent Senior");
+					// Against an opponent, the lowest legal card that would take the trick is
+					// played, so a high card or a Rung card is spent only when it wins. When no
+					// legal card beats the senior, such as a rank 14 SurRung senior with SurRung in
+					// hand, or a Rung senior that no Rung card in hand outranks, the smallest card
+					// is played instead.
+					FindLowestWinningCard();
+					if (SelectedCardObject == null) {
+						Debug.Log("No Winning Card");
 						FindSmallestCard();
-					}else{
-						// Tries the highest SurRung card; if even that ranks below the senior, the
-						// smallest card is played instead.
-						FindHighestCard();
-						if (SelectedCardObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung) {
-							if (SelectedCardObject.GetComponent<CardModel>().cardRank < SeniorObject.GetComponent<CardModel>().cardRank) {
-								FindSmallestCard ();
-							}
-						} else {
-							// Reached only when the hand has no SurRung card. A Rung senior gets
-							// the lowest card outside both groups; any other senior gets the
-							// lowest Rung card.
-							if (SeniorObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.Rung) {
-								FindBadRung();
-							} else {
-								FindRung();
-							}
-						}
 					}
 				}
 			}
@@ -199,6 +174,34 @@
 	}
 
 	/// <summary>
+	/// Selects the lowest-ranked legal hand card that beats SeniorObject under BeatsCard. A hand
+	/// holding SurRung has to follow with it, so only SurRung cards are tried then, as in
+	/// FindSmallestCard; otherwise all cards are tried, which lets only Rung cards win. On equal
+	/// ranks the earlier card is kept, and the result stays null when no legal card beats the senior.
+	/// </summary>
+	private void FindLowestWinningCard()
+	{
+		SelectedCardObject = null;
+		int count = 0;
+		foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView> ().cardObjectList) {
+			if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung){
+				count ++;
+			}
+		}
+		foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView> ().cardObjectList) {
+			if (cardObject != null && (count == 0 || cardObject.GetComponent<CardModel>().cardGroup == MultiPlayerGameManager.SurRung) && BeatsCard(cardObject, SeniorObject)) {
+				if (SelectedCardObject == null) {
+					SelectedCardObject = cardObject;
+				} else {
+					if (cardObject.GetComponent<CardModel>().cardRank < SelectedCardObject.GetComponent<CardModel>().cardRank) {
+						SelectedCardObject = cardObject;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Selects the lowest-ranked hand card outside both Rung and SurRung. The first pass only
 	/// counts such cards, so that finding none hands over to FindSmallestCard. Only a strictly
 	/// lower rank replaces the selection, so on equal ranks the earlier card wins.
